RDCalarmData offers no way of its own to put an alarm on the list or ask whether one is there, so code must work on the raw list, where the same group and alarm number can be entered twice. Removing an alarm then takes out only the first copy and the alarm stays listed. We want to add an alarm without doubling it, check for one, and drop a whole group at once. Removal must take out every copy and pass over null entries instead of failing on them. Stored data and its format must stay unchanged.

RDCalarmData holds a list of alarm keys, each a group and an alarm number, and its job is to say which alarms a thing has. What it offers for working with single keys is lopsided. Remove takes the two numbers, but the opposite step has no counterpart: to put an alarm on, code has to reach through the RDCalarms property, build an AlarmKeyNumeric and append it to the bare list. A question as simple as whether an alarm is on the list needs a loop in whoever asks.

That gap matters because of how Remove works. It walks the list, stops at the first key whose group and alarm number both match, and removes that one object. Its own comment says that duplicates stay. Nothing about a plain List prevents duplicates, so an alarm appended twice survives its removal. For a list whose meaning is "these alarms are here", a removed alarm that is still present is a wrong answer rather than a harmless leftover.

Take a list holding 2/15, 3/7 and 2/15 again, written as group/number, and call Remove(2, 15). Under the present lines the loop stops at the first entry, that object goes, and the list holds 3/7 and 2/15. With the new lines both copies go and only 3/7 remains. On a list holding 2/15 just once, both versions leave the same result, so ordinary use of Remove does not change.

I want to close this from both ends. A new Add(group, alarmNo) appends a key only if it is not already held, and returns whether it did. On the list 2/15, 3/7, Add(2, 15) returns false and leaves two entries, while Add(2, 16) returns true and puts 2/16 at the end. Add alone would not be enough, because the property still hands out the raw list and stored data may already contain copies. So Remove also has to take out every match, which List's RemoveAll does in one pass without disturbing the order of the rest.

The check inside Add deserves to be public, as Contains(group, alarmNo), since it is the same question outside code has to ask. The third piece is RemoveGroup(group), which removes all keys of one group whatever their number and returns how many went. With 2/15, 3/7 and 2/16 on the list, RemoveGroup(2) returns 2 and leaves 3/7; RemoveGroup(9) returns 0. Today that takes a loop outside the class that must avoid changing the list while walking it.

I considered swapping the List for a HashSet or a dictionary, which would rule out duplicates by construction. It does not fit here. The RDCalarms property is typed as a List, and ReeferContainerBroker already runs a foreach over it, reached through the RDCalarms member of IReeferContainer. The class is also marked Serializable and its summary promises xml support, so a different field type would touch saved forms. A set would lose the guaranteed order as well. A linear search is good enough, since an alarm list for one container is probably short.

Load is where I have to hold back. It would be tempting to route each key it reads through the new Add, which would clean up old duplicates on the way in. But the header says that Load reads back exactly what Save writes, and silently shrinking the list would break that: a record with three keys, two of them equal, would come back with two. So Load keeps appending straight to the list, and a short comment says why, because otherwise somebody will "fix" it. Such copies are harmless afterwards: Contains finds the first and Remove takes them all.

The xml form needs the same care. The serializer looks at public fields and properties, so a convenience property with a setter could turn up in the output. I make everything new a method, which leaves the serialized shape alone, and I note that in the class summary. Binary serialization works from the fields, and I add none.

A null list is possible, because the constructor stores whatever it is given. Remove already returns early for null or empty, and that guard stays. Contains answers false and RemoveGroup answers 0 in that case. Add starts a new list, since the caller has asked for a key to be held and there is nowhere to put it. When a real list was passed to the constructor it is shared, so Add changes the caller's list too, just as Remove does; Clear differs by replacing the list, and its comment already explains that.

Null entries need a decision because Remove now goes further than before. With 2/15 followed by a null entry, today's loop stops before reaching the null and succeeds. A full pass without a check would throw there, and a call that works now would start failing. So the comparison skips null entries. The side effect is that a null ahead of the match, which makes the present loop throw a NullReferenceException, is now passed over as well. Contains and RemoveGroup follow the same rule.

The test on both numbers is needed in Contains and in Remove, so I put it in one small internal method on AlarmKeyNumeric, called Matches. I prefer that to overriding Equals, which would change how List.Contains, IndexOf and Remove behave for any code that works on the raw list with key objects. A key from the parameterless constructor, with -1 in both fields, gets no special treatment and matches like any other.

Tests should pin down that Remove clears all copies and keeps the order of the others, that Add returns true and then false for the same pair, and that two keys sharing only the group or only the number count as different. They should cover RemoveGroup's count, a null list for each method, and a null entry both before and after a match. Finally, a round trip through Save and Load with a duplicated key should return the same number of keys in the same order, since that is the promise most easily broken by a well-meant cleanup later.

@@ -2,6 +2,9 @@
  * Holds a list of numeric alarm keys, each a group and an alarm number, and stores it in binary
  * form. The form is an Int32 count followed by one Int32 group and one Int32 alarm number per key.
  * Load reads back exactly what Save writes, so both must keep this field order.
+ *
+ * Keys can be added, looked up and removed by their numbers. Adding skips a key already held, and
+ * removing takes out every copy of a key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,19 @@
 			this.Group=group;
 			this.AlarmNo=alarmNo;
 		}
+
+		/// <summary>
+		/// True when this key has the given group and alarm number.
+		/// </summary>
+		internal bool Matches(int group, int alarmNo)
+		{
+			return this.Group==group && this.AlarmNo==alarmNo;
+		}
 	}
 
 	/// <summary>
-	/// A list of "RDC alarms"; supports xml serialization
+	/// A list of "RDC alarms"; supports xml serialization.
+	/// Queries on the list are methods, not properties, so that the xml form stays as it is.
 	/// </summary>
 	[Serializable]
 	public class RDCalarmData
@@ -55,6 +67,32 @@
 			this.RDCalarms = alarms;
 		}
 
+		/// <summary>
+		/// True when at least one key with this group and alarm number is held.
+		/// </summary>
+		public bool Contains(int group, int alarmNo)
+		{
+			if (rdcAlarms == null) return false;
+			foreach (AlarmKeyNumeric current in rdcAlarms)
+			{
+				// Null entries are passed over, as in Remove and RemoveGroup.
+				if (current != null && current.Matches(group, alarmNo)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the key unless it is already held. Returns true when the key was appended.
+		/// A list passed to the constructor is shared, so the new key shows there too.
+		/// </summary>
+		public bool Add(int group, int alarmNo)
+		{
+			if (Contains(group, alarmNo)) return false;
+			if (rdcAlarms == null) this.RDCalarms = new List<AlarmKeyNumeric>();
+			rdcAlarms.Add(new AlarmKeyNumeric(group, alarmNo));
+			return true;
+		}
+
 		public void Load(BinaryReader reader)
 		{
 			// A fresh list is started, so keys already held are discarded, not merged.
@@ -66,6 +104,8 @@
 				// Arguments are evaluated left to right, so the first Int32 read is the group and
 				// the second the alarm number, as Save writes them.
 				AlarmKeyNumeric key = new AlarmKeyNumeric(reader.ReadInt32(),reader.ReadInt32());
+				// The key goes straight onto the list: copies in the stored data are kept, so that
+				// Load gives back exactly what was saved.
 				this.RDCalarms.Add(key);	
 			}
 		}
@@ -85,18 +125,11 @@
 		{
 			// A null or empty list is left untouched.
 			if ((rdcAlarms == null) || (rdcAlarms.Count == 0)) return;
-			AlarmKeyNumeric key=null;
-			// Only the first key matching both group and alarm number is removed; any duplicates
-			// stay.
-			foreach (AlarmKeyNumeric current in rdcAlarms)
+			// Every key matching both group and alarm number is removed, so no copy of it stays.
+			rdcAlarms.RemoveAll(delegate(AlarmKeyNumeric current)
 			{
-				if (current.Group==group && current.AlarmNo==alarmNo)
-				{
-					key = current;
-					break;
-				}
-			}
-			if (key != null) rdcAlarms.Remove(key);
+				return current != null && current.Matches(group, alarmNo);
+			});
 		}
 
 		public void Clear()
@@ -105,6 +138,18 @@
 			// its items.
 			this.RDCalarms = new List<AlarmKeyNumeric>();
 		}
+
+		/// <summary>
+		/// Removes every key of one group, whatever its alarm number. Returns how many were removed.
+		/// </summary>
+		public int RemoveGroup(int group)
+		{
+			if (rdcAlarms == null) return 0;
+			return rdcAlarms.RemoveAll(delegate(AlarmKeyNumeric current)
+			{
+				return current != null && current.Group==group;
+			});
+		}
 	}
 
 }
